When loading or saving STSorte fails, the error that reaches the caller says too little and can be the wrong one. The original stack trace is lost, nothing tells which step failed, and a rollback that itself fails replaces the real cause of a failed save. A failed load of the lookups also leaves a half-filled static DataSet behind for later use. Callers should get the original exception, same type and message, with its trace intact and the failed step and any rollback error in its Data. A failed lookup load must leave nothing behind.

All three methods that talk to the database end in a catch block that does throw ex. In C# that restarts the stack trace at the catch, so the frames below GetMetaDaten, GetDaten or Update disappear from the exception. For a class whose work is almost entirely delegated to helpers such as addDsTable, GetHilfsDaten and the data access object, those lost frames are the useful ones. A plain throw keeps them, and it changes neither the type nor the message a caller sees.

The trace alone still leaves some guessing, mostly in GetMetaDaten, where two lookups with the same name Kulturkategorie are fetched one after the other. A database error raised there can read the same for both. I want each method to remember which step it is in and to attach that step to the exception when it leaves.

GetMetaDaten has a second, worse problem. It assigns a new DataSet to DsMeta first and fills it afterwards, and the local comment says this order is needed because NewMetaTable uses it. The backing field _dsMeta is static. If the second lookup fails, the static field probably still holds a DataSet with only hilKulturkategorieSuche in it. The base class probably loads the metadata only when the field is null, which I should check, and in that case every later instance would work with the incomplete set until the process ends.

Filling a local DataSet and publishing it at the end would be the usual remedy, but the comment about NewMetaTable speaks against it, so I keep the order and clean up in the catch instead. Setting _dsMeta back to null restores the value the field is initialised with, so it is a state the rest of the code must already cope with. I considered restoring whatever DataSet was there before the call, but a failed reload that silently keeps old lookups seems harder to reason about than an empty start.

Update has its own trap. Its catch calls RollBackTran without protection, and if that call throws, the new exception leaves the method and the first one is gone. This is most likely exactly when it hurts: after BeginnTran has failed there is probably nothing to roll back, and after a failed CommitTran the transaction may already be unusable. I put the rollback in its own try, record its error as text on the original exception, and then rethrow the original. The throw stands in the outer catch, after the inner one has finished, so it rethrows the save error and not the rollback error.

To carry the extra information I use Exception.Data rather than a wrapping exception. Wrapping would give a nicer message, but code further up may catch a specific database exception type or show its message, and both would break. With Data, anything that catches today keeps catching, and a log or debugger that looks there finds more. The price is that a dialog showing only ex.Message looks no different, which I accept. The values are plain strings, so they cause no trouble if the exception is serialised.

A small private helper, SetFehlerInfo, does the writing, and it has two rules. It skips an exception whose Data is read-only, as the runtime has for a few special exceptions, because a failure while annotating would hide the cause again. It also leaves an existing entry alone. GetDaten merges DsMetaDaten, which probably triggers GetMetaDaten on first use, so one exception can pass through both catches, and the inner step is the more precise one.

Take a timeout in the second Kulturkategorie lookup. Under the present lines the caller gets the timeout with a trace that begins in GetMetaDaten, and the static set is left with one table. Under the new lines the same timeout arrives with its deeper frames, Data holds "GetMetaDaten: Kulturkategorie" under "STSorte.Schritt", and _dsMeta is null.

Now take a save where CommitTran throws error A and RollBackTran then throws error B. Today the caller sees only B. Afterwards the caller sees A, with "Update: Transaktion abschliessen" as the step and the full text of B under "STSorte.Rollback". If the rollback succeeds, only the step is there. The call to getDataAccessObject stays outside the try, since a failure there comes before any transaction and already passes through with its own trace, so it carries no step.

A test should pin down four things: that the exception instance leaving Update is the one thrown by the save even when the rollback throws, that the rollback text is attached in that case, that a failure in either lookup leaves the static field null and names the right step, and that an exception passing through GetMetaDaten and GetDaten keeps the step from GetMetaDaten. The successful paths run the same calls in the same order as before, so existing checks on loaded and saved data should hold as they are.

@@ -2,7 +2,9 @@
  * Maintains STSorte records. GetMetaDaten puts two Kulturkategorie lookups into the static meta
  * DataSet, one from GetHilfsDatenLeer and one from GetHilfsDaten. GetDaten adds the STSorte table,
  * passes it to RegisterAutoSetPK and merges the meta tables into DsDaten. Update saves STSorte in
- * a transaction.
+ * a transaction. Errors are passed on with their type, message and stack trace; the failed step is
+ * noted in Exception.Data. A failed GetMetaDaten resets the static DataSet, and a failed rollback
+ * in Update does not replace the original error.
  */
 using System;
 using System.Data;
@@ -31,6 +33,28 @@
         }
         #endregion
 
+        #region private methods
+        // Schlüssel, unter denen Zusatzangaben in Exception.Data abgelegt werden
+        private const string DataKeySchritt = "STSorte.Schritt";
+        private const string DataKeyRollback = "STSorte.Rollback";
+
+        /// <summary>
+        /// Hängt der Exception eine Zusatzangabe an, ohne Typ und Meldung zu ändern.
+        /// Eine vorhandene Angabe bleibt stehen, sie liegt näher an der Ursache.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="key"></param>
+        /// <param name="info"></param>
+        private static void SetFehlerInfo(Exception ex, string key, string info)
+        {
+            if (ex.Data.IsReadOnly || ex.Data.Contains(key))
+            {
+                return;
+            }
+            ex.Data[key] = info;
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Konstruktor
@@ -49,6 +73,7 @@
         {
             DsMeta = new DataSet();
             DataSet dsMetaDaten = DsMeta; //jetzt erst holen, weil NewMetaTable darauf zugreift
+            string schritt = "GetMetaDaten: Kulturkategorie für die Suche";
 
             try
             {
@@ -58,14 +83,19 @@
                 // hilKulturkategorieSuche, so the two Kulturkategorie lookups sit under different
                 // names.
                 dsMetaDaten.Tables["hilKulturkategorie"].TableName = "hilKulturkategorieSuche";
+                schritt = "GetMetaDaten: Kulturkategorie";
                 dsMetaDaten.Tables.Add(GetHilfsDaten("Kulturkategorie", StDeletedRow.Show));
                 #endregion
 
             }
             catch (Exception ex)
             {
+                // _dsMeta ist statisch: ein halb gefülltes DataSet darf nicht für spätere
+                // Zugriffe stehen bleiben.
+                _dsMeta = null;
+                SetFehlerInfo(ex, DataKeySchritt, schritt);
                 //Fehler werden nach oben gereicht. 
-                throw ex;
+                throw;
             }
 		}
 
@@ -76,6 +106,7 @@
         public void GetDaten(string[] param)
         {
             DataSet dsSuche = new DataSet();
+            string schritt = "GetDaten: STSorte suchen";
 
             try
             {
@@ -89,6 +120,7 @@
                 #endregion
 
                 #region DsDaten
+                schritt = "GetDaten: Metadaten übernehmen";
                 // Unlike most GetDaten methods here, DsDaten is not cleared first; the meta tables
                 // are merged in alongside STSorte.
                 DsDaten.Merge(DsMetaDaten);
@@ -96,7 +128,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                SetFehlerInfo(ex, DataKeySchritt, schritt);
+                throw;
             }
             
 		}
@@ -107,19 +140,31 @@
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject STSorte = getDataAccessObject("STSorte", true);
+            string schritt = "Update: Transaktion beginnen";
             try
             {
                 BeginnTran();
+                schritt = "Update: STSorte speichern";
                 // Only STSorte is saved; the meta tables merged into DsDaten are left untouched.
                 STSorte.Update(DsDaten.Tables["STSorte"]);
                 
 
+                schritt = "Update: Transaktion abschliessen";
                 CommitTran();
             }
             catch (Exception ex)
             {
-                RollBackTran();
-                throw ex;
+                SetFehlerInfo(ex, DataKeySchritt, schritt);
+                try
+                {
+                    RollBackTran();
+                }
+                catch (Exception exRollback)
+                {
+                    // Ein Fehler beim Rollback darf die eigentliche Ursache nicht verdecken.
+                    SetFehlerInfo(ex, DataKeyRollback, exRollback.ToString());
+                }
+                throw;
             }
         }
 		#endregion
